Printing an ElementList always gives one line with a single space between elements. A caller that wants an address one element per line, or set apart by commas, cannot ask for it, and splitting the finished line is unsafe because an element may contain spaces itself. The ignoreDrops argument is also accepted but has no effect, so text classed as Drop appears even when the caller asks to leave it out. Let callers choose the separator, and make ignoreDrops set to true omit Drop elements. Output for calls that pass false must stay exactly as it is.

ElementList renders its elements by walking the list, appending a space before each one, appending whatever FormatElement returns, and finally cutting the first character off the builder. The space is a literal inside the loop, and the cleanup assumes that it is one character long. There is therefore no way for a caller to get anything but a single line. Splitting that line afterwards does not help, because an element such as "High Street" carries a space of its own and the boundary between elements is already lost.

The second gap sits in the same method. It takes ignoreDrops, yet the body never reads it: every element is appended, and the last argument handed to FormatElement is a fixed false. A list holding "12", "High Street" and a Drop element that renders as "rear gate" gives "12 High Street rear gate" whether the caller passes true or false. Anyone who wants a clean address for a label needs both things, the choice of separator and the omission of dropped text, so I treat them as one piece of work.

I add an overload that takes the separator as a third argument and let the existing two-argument form call it with a single space. A settable property on the list would also work, but it would make the text depend on state set elsewhere, while the present methods take everything that shapes the output as arguments. Changing the signature of the two-argument form is out, since other code of the program calls ToString with a style and false.

For the drops, I compare the element's type, cast to UKElement, with UKElement.Drop and skip the element before anything is written for it. The alternative that the code hints at is to pass ignoreDrops on as the final argument of FormatElement. I do not do that: what that flag means there would have to be checked first, and even if it yielded empty text for a dropped element, the space before it would still be written. Skipping in the loop keeps the separators right, and the FormatElement call keeps the arguments it has.

Where the separator goes needs some care. Testing whether the builder is still empty looks like a neat replacement for trimming at the end, but it changes results. If the first element renders as empty text and the second as "Leeds", the present code builds two spaces and "Leeds", cuts one, and returns " Leeds". A test on the builder's length would return "Leeds". I track whether an element has been kept yet, so the new loop also returns " Leeds". An empty list still returns an empty string, because nothing is ever appended.

With the new lines, "12", "High Street" and the dropped "rear gate" give "12 High Street" when ignoreDrops is true, and "12 High Street rear gate" when it is false, as now. With ", " as the separator and true, the result is "12, High Street". If the Drop element comes first, it is skipped before the first-element marker is touched, so no separator leads the text. A null separator simply joins the pieces directly, since appending a null string to a StringBuilder adds nothing.

One result does change for existing callers: passing true now leaves Drop elements out. That is what the parameter name promises, and the parameterless and Styling-only calls pass false, so they are unaffected. Still, any place that passes true should be checked for reliance on the old output. The comments that describe the output as always space-separated, or that explain the leading space and its removal, also have to be brought into line.

Tests should pin the unchanged case first: two elements, false, one space, and the leading space when the first element is empty. Then come a Drop element at the start, in the middle and at the end with true, a list of nothing but Drop elements giving an empty string, and a separator longer than one character, which the old one-character trimming could not have handled.

@@ -2,9 +2,10 @@
  * Declares the nested types that UKCountry uses to classify and rebuild UK addresses: a
  * main-element enumeration, an intra-element sub-element enumeration, and a word-type enumeration
  * whose values are character codes. The ElementPair constructor links a sub-element back to the
- * main element that owns it. ElementList holds parsed Element values and prints them as one
- * space-separated line by passing each through FormatElement. DictionaryRule bundles a resource
- * dictionary with its kind and a separator character.
+ * main element that owns it. ElementList holds parsed Element values and prints them by passing
+ * each through FormatElement, set apart by a space unless the caller picks another separator; it
+ * can leave out elements classed as Drop. DictionaryRule bundles a resource dictionary with its
+ * kind and a separator character.
  */
 using System;
 using System.Collections.Generic;
@@ -79,9 +80,15 @@
 
         /// <summary>
         /// A List of Element with pass-through constructors, adding only string rendering for a
-        /// whole run of elements.
+        /// whole run of elements. The caller can choose the separator and whether elements typed as
+        /// Drop are printed.
         /// </summary>
         public class ElementList : List<Element> {
+            /// <summary>
+            /// Set between elements by every rendering that is not given a separator.
+            /// </summary>
+            private const String DefaultSeparator = " ";
+
             public ElementList() : base() { }
 
             public ElementList(List<Element> l) : base(l) { }
@@ -92,8 +99,8 @@
 
             /// <summary>
             /// The default rendering uses a UKStyle built with true and passes false for
-            /// ignoreDrops, so both parameterless and Styling-only calls end in the three-argument
-            /// overload.
+            /// ignoreDrops, so both parameterless and Styling-only calls print Drop elements too and
+            /// set all elements apart with a single space.
             /// </summary>
             public override String ToString()
             {
@@ -106,26 +113,39 @@
             }
 
             /// <summary>
-            /// Each element is prefixed with one space and the first space is removed at the end;
-            /// for example, elements rendering as "12" and "High Street" build " 12 High Street",
-            /// which becomes "12 High Street".
+            /// Elements are set apart with a single space; for example, elements rendering as "12"
+            /// and "High Street" give "12 High Street". When ignoreDrops is true, elements typed as
+            /// Drop are left out.
             /// </summary>
             public String ToString(Styling style, Boolean ignoreDrops)
             {
+                return ToString(style, ignoreDrops, DefaultSeparator);
+            }
+
+            /// <summary>
+            /// Sets the given separator between elements, such as Environment.NewLine for one
+            /// element per line. A null separator joins the elements directly, and a list with
+            /// nothing to print returns an empty string.
+            /// </summary>
+            public String ToString(Styling style, Boolean ignoreDrops, String separator)
+            {
                 StringBuilder sb = new StringBuilder();
+                Boolean first = true;
                 foreach (Element e in this)
                 {
-                    sb.Append(' ');
                     // ElementType is cast to UKElement, so its numeric value must match a
                     // UKElement member for FormatElement to treat the element as the intended
                     // kind.
-                    sb.Append(FormatElement(e, (UKElement)e.ElementType, style, null, false));
+                    UKElement kind = (UKElement)e.ElementType;
+                    if (ignoreDrops && kind == UKElement.Drop)
+                        continue;
+                    // A flag rather than sb.Length decides this, so that a first element rendering
+                    // as empty text is still followed by a separator.
+                    if (!first)
+                        sb.Append(separator);
+                    first = false;
+                    sb.Append(FormatElement(e, kind, style, null, false));
                 }
-                // The length check keeps Remove from running on an empty builder, where
-                // StringBuilder.Remove(0, 1) would throw; an empty list therefore returns an empty
-                // string.
-                if (sb.Length > 0)
-                    sb.Remove(0, 1);
                 return sb.ToString();
             }
         }
